Saving a list of functions gives up at the first function that cannot be stored. The ones before it are already saved, the ones after it are never tried, and the caller gets only the bare exception text, with no hint of which function failed. One bad entry should not hold back the others. Try every function in the list, report overall failure if any of them failed, and have the error text give the list position and reason of each failure. Both the single save and the list save should also return the functions they actually stored in the message's List.

SaveFunctionListAsync walks functionList with a foreach that decides per entry between a create and an update, and nothing inside that loop catches anything. The first exception therefore leaves the loop for the catch that wraps the whole method. The comment above the loop admits the result: earlier functions are saved and have their Ids, the rest stay unsaved. According to the header, the caller then receives a failed ServiceMessage carrying the exception message, which says nothing about where in the list things went wrong.

The root cause is that a batch is treated as a single operation although the DAL is called once per function. Each of those calls succeeds or fails independently of its neighbours as far as this loop is concerned, so the natural unit of failure is the function, not the list. The return value has to follow the same unit, otherwise a partly stored list looks exactly like one where nothing was stored.

Take a list of three: the first has an existing Id, the second and third have Guid.Empty, and creating the second throws with the text "Duplicate label". Today the first is updated, the second throws, the third is never sent, and the caller sees a failure with "Duplicate label" and an unset List. With the new behaviour the third is created as well, List holds the first and third, IsOperationSuccess is false and ErrorMessage reads "#2: Duplicate label".

I consider all-or-nothing instead, undoing what was stored when a later function fails. Created functions could be removed through the delete call, but an updated function would need its former values, which this method never reads, and the undo itself could fail halfway. Going on and reporting honestly needs none of that. It also suits a retry: a function whose create failed still has Guid.Empty and one that was stored has its Id, so sending the same list again updates the stored ones and attempts the create only for the missing ones.

Catching per function means that a cause common to all of them is met once per entry. If the data layer is unreachable and three functions all throw "Connection refused", the present loop makes one attempt and returns that text, while the new loop makes three attempts and logs three times. I accept the extra attempts, because the method has no reliable way to tell a lasting fault from one tied to a single function. What I do not want is the same sentence three times in front of a user, so I group positions by reason and the text becomes "#1, #2, #3: Connection refused". Different reasons go on separate lines, in the order in which they first occur.

I identify a function by its one-based position rather than by its Id or a label. The Id is useless for exactly the entries most likely to fail, since every new function carries Guid.Empty. The position always exists, works for a null entry too, and can be matched by the caller against the list it passed in. The price is that a list of a single failing function now gives "#1: " in front of the reason, which is a visible change of text and one the task accepts.

The create-or-update decision stands twice in the same form, once in SaveFunctionAsync and once in the loop. Since the loop body is about to gain its own try and catch, I move the decision into one private method that both saves call. It lets exceptions through, so each caller keeps its own policy: the single save still falls into its method-wide catch, and the list save records the failure and moves on. Both still create on Guid.Empty and update otherwise.

SaveFunctionAsync deliberately leaves List unset today, and its comment says a new Id reaches the caller only through the object passed in. I fill List there too, so that both saves answer the question of what was stored in the same way. It holds the very object the caller supplied, after its Id is assigned, so code relying on that object is still served. On a failed single save the assignment is never reached, and List stays as the message's constructor leaves it. The property probably accepts a plain List of Function, given how such messages are used, but that type is worth confirming at build time.

In the list save I attach the result list to the message before the loop rather than after it. The foreach can throw on its own account, for instance if the caller alters the list during an await, and that exception goes to the outer catch. Attaching the list early means the functions stored up to then are still reported in that case. Failures gathered before such an exception do not reach ErrorMessage, though each has been logged; that seems acceptable for what is a misuse by the caller.

Some inputs deserve a check. A null functionList still throws at the foreach, outside the per-function catch, so it fails as a whole with the plain exception message. A null entry throws when its Id is read and now counts as one failed position instead of ending the batch. An empty list succeeds with an empty List. When nothing fails, the success flag set at the start is untouched and no error text is written.

The desktop client's AppContext calls both saves and only passes a function or a list, so the signatures stay as they are. What it shows on failure is probably ErrorMessage, which now may span several lines. One thing still has to be checked is whether the DAL instance remains usable after a call has thrown; if it did not, later functions would fail too, but they would be reported as failed and not silently skipped.

Tests should pin the mixed case first: a failing middle entry, its neighbours stored with Ids, List holding just those two in order, and the failing position in the text. Next come two entries failing for the same reason sharing one line, two failing for different reasons on two lines, and a resend of the same list after the cause is gone. For the single save, a test should assert that List contains the same instance with a non-empty Id. The header and the comments on both saves describe the old contract, so they have to change along with it.

@@ -1,9 +1,10 @@
 /*
  * Manages function records per company through the DAL service: GetFunctionsAsync filters by a
  * nullable company id, and the save methods create or update according to whether Id is
- * Guid.Empty. Every method calls Initialize, sets success before the DAL call and, on any
- * exception, logs it and returns a failed ServiceMessage with the exception message instead of
- * throwing.
+ * Guid.Empty, returning the functions they stored in List. Every method calls Initialize, sets
+ * success before the DAL call and, on any exception, logs it and returns a failed ServiceMessage
+ * with the exception message instead of throwing. SaveFunctionListAsync goes on past a function
+ * that cannot be stored and reports each failure by its position in the list.
  */
 using MiteNia.Common.Communication;
 using MiteNia.Common.Log;
@@ -11,6 +12,7 @@
 using MiteNia.Paie.Service.Data;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace MiteNia.Paie.Service
@@ -38,6 +40,17 @@
             return message;
         }
 
+        // Creates the function and assigns its new Id when Id is Guid.Empty, updates it otherwise.
+        // Exceptions are left to the calling save method.
+        private async Task PersistFunctionAsync(Function function)
+        {
+            if (function.Id == Guid.Empty)
+                function.Id = (await _miteNiaPaieDalService.Instance
+                    .CreateFunctionAsync(SmartAssembler.ToFunctionDao(function))).Id;
+            else
+                await _miteNiaPaieDalService.Instance.UpdateFunctionAsync(SmartAssembler.ToFunctionDao(function));
+        }
+
         public async Task<ServiceMessage<Function>> SaveFunctionAsync(Function function)
         {
             var message = new ServiceMessage<Function>();
@@ -46,13 +59,10 @@
                 Initialize();
                 message.IsOperationSuccess = true;
 
-                // Unlike the saves for the exercise entities, List is left unset, so a newly
-                // created Id reaches the caller only through the Function object it passed in.
-                if (function.Id == Guid.Empty)
-                    function.Id = (await _miteNiaPaieDalService.Instance
-                        .CreateFunctionAsync(SmartAssembler.ToFunctionDao(function))).Id;
-                else
-                    await _miteNiaPaieDalService.Instance.UpdateFunctionAsync(SmartAssembler.ToFunctionDao(function));
+                await PersistFunctionAsync(function);
+
+                // List holds the object the caller passed in, which carries a newly created Id.
+                message.List = new List<Function> { function };
 
             }
             catch (Exception ex)
@@ -64,6 +74,8 @@
             return message;
         }
 
+        // Every function is tried, even after another one has failed. List returns those that were
+        // stored; a failed create keeps Guid.Empty, so the same list can be sent again.
         public async Task<ServiceMessage<Function>> SaveFunctionListAsync(List<Function> functionList)
         {
             var message = new ServiceMessage<Function>();
@@ -72,15 +84,32 @@
                 Initialize();
                 message.IsOperationSuccess = true;
 
-                // Functions are persisted sequentially; a thrown exception ends the loop, leaving
-                // earlier functions saved and with Ids assigned while the rest stay unsaved.
+                // List is attached before the loop, so that the functions already stored are still
+                // reported when the enumeration itself throws.
+                var savedFunctions = new List<Function>();
+                message.List = savedFunctions;
+
+                var failures = new List<KeyValuePair<int, string>>();
+                var position = 0;
                 foreach (var function in functionList)
                 {
-                    if (function.Id == Guid.Empty)
-                        function.Id = (await _miteNiaPaieDalService.Instance
-                            .CreateFunctionAsync(SmartAssembler.ToFunctionDao(function))).Id;
-                    else
-                        await _miteNiaPaieDalService.Instance.UpdateFunctionAsync(SmartAssembler.ToFunctionDao(function));
+                    position++;
+                    try
+                    {
+                        await PersistFunctionAsync(function);
+                        savedFunctions.Add(function);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.TraceLog(LProjectEnum.PAIE_SERVICE, ex);
+                        failures.Add(new KeyValuePair<int, string>(position, ex.Message));
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    message.IsOperationSuccess = false;
+                    message.ErrorMessage = FormatFunctionFailures(failures);
                 }
             }
             catch (Exception ex)
@@ -90,6 +119,16 @@
                 message.ErrorMessage = ex.Message;
             }
             return message;
+        }
+
+        // Gives one line per distinct reason, preceded by the one-based positions it applies to,
+        // so that a cause shared by many functions is not repeated for each of them.
+        private static string FormatFunctionFailures(List<KeyValuePair<int, string>> failures)
+        {
+            var lines = failures
+                .GroupBy(failure => failure.Value)
+                .Select(reason => string.Join(", ", reason.Select(failure => "#" + failure.Key)) + ": " + reason.Key);
+            return string.Join(Environment.NewLine, lines);
         }
 
         public async Task<ServiceMessage<Function>> DeleteFunctionAsync(Guid id)
